Let a game built on this manager halt its stages while services keep running. Today every frame advances both, so a pause menu, or a game that should stand still when the player switches away, has to put its own check into each stage. We want subclasses to be able to pause and resume stage updates on demand, and to opt in to having stages stand still while the application is unfocused or paused. Coming back to the application must not undo a pause the game asked for. Games that use neither must behave exactly as they do now.

Update currently does two things without any condition: it calls mServiceMgr.Update() and then mStageMgr.Update(). Nothing between those two calls can hold the stages back, and the class offers subclasses no way to ask for it. A game that wants to freeze gameplay while input, network or audio services carry on has to repeat a check inside every stage, although the one place that drives all stages is right here.

The lifecycle hooks show the same gap from another side. OnApplicationFocus forwards the flag as a global event and keeps nothing, and OnApplicationPause has an empty body. GameLaunch already passes both calls through to this object, so the information arrives, but the frame loop never makes use of it. Where a game keeps running in the background, its stages simply play on without the player.

The natural gate is the second call in Update. I keep the service update first and unconditional, then ask whether stages are paused, and only then advance them. Asking after the services have run matters: if a service decides during its update that the game should pause, stages already stand still in that same frame, and if a service lifts the pause, stages move again in that same frame. A check at the top of Update would be one frame late in both directions.

Setting Time.timeScale to zero would be the obvious alternative, but it is global. It would also slow services that depend on scaled time, and it would not stop mStageMgr.Update() from being called at all. Stages that react to input or count frames would go on working. Skipping the call is narrower and matches the wish to stop stages and nothing else, so I leave the time scale alone and say so in a comment, since someone may expect physics or animation to freeze as well.

There are two distinct reasons to be paused, and they must not overwrite each other. If a single flag served both, a player who opens a pause menu, switches away and comes back would find the game running, because the returning focus would clear the flag. So I store the explicit request, the lost focus and the application pause in separate fields, and IsStagePaused combines them. The background fields count only when the subclass has opted in.

Take a game that has called PauseStages and SetPauseStagesInBackground(true), then receives OnApplicationFocus(false) followed by OnApplicationFocus(true). Under the present lines both focus calls only broadcast, and each Update advances the stages throughout. Under the new lines mAppUnfocused goes to true and back to false while mStagePauseRequested stays true, so IsStagePaused is true the whole time and stages wait until ResumeStages is called.

A second case is a game that has opted in but made no request of its own. OnApplicationFocus(false) and OnApplicationPause(true) arrive, then OnApplicationPause(false), then one Update, and finally OnApplicationFocus(true). Today that Update advances the stages. With the new lines mAppUnfocused is still true at that point, so the services run and the stages do not; they continue with the first Update after focus is back. The order in which platforms deliver the two signals therefore does not matter, because stages run only when neither of them holds.

I record the two background fields whether or not the option is on. If they were written only while it is enabled, a game that switched the option on while already unfocused would keep running until the next focus change, and one that switched it off while in the background might be left with a stale value. With the state always tracked, SetPauseStagesInBackground only decides whether it counts, and takes effect at the next check. An application that starts without focus counts as focused until a report says otherwise, which I accept.

In OnApplicationFocus I set the field before broadcasting the event. Listeners that run during the broadcast may lead back into the manager, and they should find a state that agrees with the flag they have just been given. The event itself keeps its type, its value and its single broadcast per call, so existing listeners notice nothing. OnApplicationPause still sends no event; the comment in OnApplicationFocus must change all the same, because it says pause changes are ignored.

The explicit pause is a plain switch and not a counter. Calling PauseStages twice and ResumeStages once resumes the stages. A counter would serve several independent askers better, but one missing resume would then freeze the game for good, and nothing here calls for that yet. One trap deserves a comment: a paused stage gets no update, so it cannot watch for its own resume key, and the resume has to come from a service or the subclass. A stage that triggers a pause from within its own update still lets that call to mStageMgr.Update() finish, since the check has already passed.

I make the new members protected, like AddService beside them, so a subclass such as GameMgr decides what to expose. All the new bool fields start out false, so IsStagePaused is false for anyone who touches none of this, including a plain new GameManager(), and Update makes the same two calls in the same order. The header comment needs a correction too, as it states without qualification that Update advances services before stages. Starting a stage while paused is probably only partly effective if the stage manager finishes its transitions in Update, which still has to be checked there.

A test can use a small subclass that exposes the helpers. It should pin down that the default is not paused even after focus is lost, that an explicit pause survives losing and regaining focus, that with the option on both background signals must clear before stages run, and that turning the option on while unfocused pauses at once. If a stage that counts its updates is easy to register, it should also confirm that the count stands still while paused and rises again after ResumeStages.

@@ -2,8 +2,9 @@
  * Owns one service manager and one stage manager and drives both from the lifecycle hooks it
  * overrides. The constructor builds the services first and hands them to the stage manager. Awake
  * then finishes service setup, starts the services and opens the default stage, in that fixed
- * order. Each frame, Update advances services before stages, while FixedUpdate reaches only the
- * services. Subclasses register stages and services through the protected helpers.
+ * order. Each frame, Update advances services before stages, and leaves the stages out while they
+ * are paused; FixedUpdate reaches only the services. Subclasses register stages and services, and
+ * pause or resume the stages, through the protected helpers.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,29 @@
     /// 舞台管理
     /// </summary>
     protected StatgeManager mStageMgr;
+
+    // The reasons for a stage pause are kept apart, so that regaining focus never lifts a pause
+    // the game asked for itself.
+
+    /// <summary>
+    /// 游戏主动请求的舞台暂停
+    /// </summary>
+    private bool mStagePauseRequested;
+
+    /// <summary>
+    /// 程序在后台时是否暂停舞台
+    /// </summary>
+    private bool mPauseStagesInBackground;
+
+    /// <summary>
+    /// 程序是否失去焦点
+    /// </summary>
+    private bool mAppUnfocused;
+
+    /// <summary>
+    /// 程序是否被系统暂停
+    /// </summary>
+    private bool mAppPaused;
 
     /// <summary>
     /// 开启默认管理器
@@ -68,6 +92,44 @@
     }
 
     /// <summary>
+    /// 舞台当前是否暂停
+    /// </summary>
+    protected bool IsStagePaused
+    {
+        get
+        {
+            return mStagePauseRequested
+                || (mPauseStagesInBackground && (mAppUnfocused || mAppPaused));
+        }
+    }
+
+    /// <summary>
+    /// 暂停舞台刷新, 服务继续运行
+    /// </summary>
+    protected void PauseStages()
+    {
+        // Only the stage update stops; Time.timeScale is left alone. A paused stage cannot resume
+        // itself from its own update, so ResumeStages has to come from a service or the subclass.
+        mStagePauseRequested = true;
+    }
+
+    /// <summary>
+    /// 恢复舞台刷新, 重复暂停只需恢复一次
+    /// </summary>
+    protected void ResumeStages()
+    {
+        mStagePauseRequested = false;
+    }
+
+    /// <summary>
+    /// 设置失去焦点或系统暂停时是否暂停舞台 (默认关闭)
+    /// </summary>
+    protected void SetPauseStagesInBackground(bool _enable)
+    {
+        mPauseStagesInBackground = _enable;
+    }
+
+    /// <summary>
     /// 初始化注入 基础项目
     /// </summary>
     public override void Initialize()
@@ -90,9 +152,13 @@
     /// </summary>
     public override void Update()
     {
-        // Within a frame, services always update before stages.
+        // Within a frame, services always update before stages. The pause is checked in between,
+        // so a service that pauses or resumes the stages takes effect in the same frame.
         mServiceMgr.Update();
-        mStageMgr.Update();
+        if (!IsStagePaused)
+        {
+            mStageMgr.Update();
+        }
     }
 
 
@@ -147,12 +213,14 @@
 
     public override void OnApplicationFocus(bool isFocus)
     {
-        // Focus changes are forwarded as a global event carrying the new flag; pause changes are
-        // ignored.
+        // Focus changes are recorded first, then forwarded as a global event carrying the new
+        // flag; pause changes are only recorded.
+        mAppUnfocused = !isFocus;
         EventInterface.BroadCastEventGlobal(new Event_System_OnApplicationFocus() { isFocus = isFocus });
     }
 
     public override void OnApplicationPause(bool isPause)
     {
+        mAppPaused = isPause;
     }
 }
